When the PM completion chart opens, it fills its filter, group-by and data-format choices through five near-identical stretches of code. Each one spells out how a choice becomes an item, so adding a group or altering how items are built means repeating the same work five times, and a slip in one copy would still compile. The code that opens the chart should state only which choices each group offers, with the item-building rule written once. Users must see no difference: same choices, same order, same codes, and the same controls sharing a list.

The part of this chart that needs work is OnOpened. It prepares five groups of choices: filters, group-by, the states used by the number and average formats, the averaging periods, and the percentage comparisons. For each group it creates a List of strings, adds the names one call at a time, creates an ObservableCollection of CodeItem, and then loops over the strings to turn each into an item. The only things that really differ between the five stretches are the names and the control that receives the result.

The loop body is the same every time: make a CodeItem, set Name to the string, set Code to the same string, add it to the collection. That is a rule about the chart's choices, namely that the display text doubles as the code, and it exists in five copies. The comment explaining it sits on the first copy only, so somebody reading the percentage group has to scroll up to learn that the equality is deliberate.

The cost shows up when something changes. If a choice ever needs another property, or a code that differs from its text, five loops have to be found and altered together. If a sixth group is wanted, the easy route is to copy a stretch and rename the numbered variable, and data4 left in place of data5 in the loop header would compile happily and show periods where comparisons belong. Names like data1 to data5 give no hint that anything is wrong.

There is also some clutter from sharing variables across groups. The variable item is declared before the first loop and given a CodeItem that is never used, because the loop immediately replaces it. It is then reassigned in all the later loops. Nothing breaks because of this, but the item has no reason to live longer than a single pass of a loop.

I want one private method that takes the names of a group and returns a filled collection, and I want OnOpened to call it once per group with the names written in place. I call it CreateOptionItems. With a params string array, the call reads as a plain list of names, one per line, which keeps each group easy to scan and makes adding a choice a matter of writing one more string. The method touches no control and no instance state, so it can be static.

An obvious halfway step is to keep the string lists and pass each one to a shared loop. That removes the duplicated loops but leaves thirty Add calls and the five numbered variables, which are most of the noise and the likeliest source of a mix-up. Writing the items directly in a collection initialiser goes wrong in the other direction: every name would have to appear twice, once for Name and once for Code, and the two could drift apart. Passing the names straight to the method avoids both.

I also consider moving the names into static arrays at the top of the class. That would work, but the groups are used only while the chart opens, and keeping the names just above the assignment to Filter1, GroupBy and the others lets a reader see the choices and their destination together. There is no second user of the arrays that would justify the distance.

The assignments themselves stay as they are. I keep the local variable list and give it a new value for each group, because two of the groups feed two controls: Filter1 and Filter2 receive one collection instance, and so do DataFormatNumberOption and DataFormatAverageOption. Calling the method separately for each control would produce equal contents but different instances, and that would quietly break the sharing that the comment above the filter assignments describes. One call per group, then one or two assignments, keeps it intact.

The opposite hazard is reusing a collection between groups. The present code guards against that by creating a new ObservableCollection before each loop, with a comment saying that later groups must never add to the filter list. Since the new method creates its collection on every call and never holds on to it, that guarantee moves into the method. The explanation belongs there too, along with the one about Name and Code, so I put both next to the code they describe.

Take Priority as an example. Today it is the seventh string added to data1, so the first loop produces a seventh item whose Name is "Priority" and whose Code is "Priority". With the new call, "Priority" is the seventh argument, the foreach visits the array in order, and the seventh item again has both properties equal to "Priority". In the group-by list it is the sixth name and becomes the sixth item, both before and after.

Order deserves attention because not every list is alphabetical. The group-by names begin with Assigned To, Manager, Cost Center, and the periods run Day, Month, Week, Year. I copy each sequence exactly and add no sorting, since reordering would move choices on screen and could matter to anything that selects by position. The comment saying that the period options appear in the order added remains accurate, because the method adds them in argument order.

The one internal difference is that the unused first CodeItem is no longer created, so opening the chart constructs thirty items instead of thirty-one. That only matters if constructing a CodeItem has side effects, which is unlikely for something used here as a name and code pair. BuildPredefinedChart creates this chart with the parameterless constructor, and that remains valid because neither the constructor nor any public member changes. The method is private, so it adds nothing for callers to learn.

Once the string lists are gone, nothing in the file needs System.Collections.Generic. ObservableCollection comes from System.Collections.ObjectModel, which is already imported, and a params array needs no import at all. I remove the directive that this rewrite makes redundant and leave the rest of the imports alone, since their usefulness is a separate question. I also avoid LINQ for the conversion; it would bring in a new import to replace a very short loop.

A test should open the chart and pin the contents rather than the mechanism. The filter list should hold eleven items, the group-by list nine, the state list three, the period list four and the comparison list three, each compared by name in sequence, with Code equal to Name throughout. It should also check that Filter1 and Filter2 hold the same instance, that the number and average options do too, and that the group-by collection is a different instance from the filter one. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -6,7 +6,6 @@
  * one becomes checked.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -41,109 +40,59 @@
         {
             base.OnOpened();
 
-            List<string> data1 = new List<string>();
-            data1.Add("Cost Center");
-            data1.Add("Employee");
-            data1.Add("Equipment Function");
-            data1.Add("Equipment Type");
-            data1.Add("Manager");
-            data1.Add("Manufacturer");
-            data1.Add("Priority");
-            data1.Add("Provider");
-            data1.Add("Service Department");
-            data1.Add("Work Order Type");
-            data1.Add("Work Order Status");
-
-            ObservableCollection<CodeItem> list = new ObservableCollection<CodeItem>();
-            CodeItem item = new CodeItem();
-            // Name and Code both get the display text, so picking "Priority" yields Code
-            // "Priority" as well.
-            foreach (string dataItem in data1)
-            {
-                item = new CodeItem();
-                item.Name = dataItem;
-                item.Code = dataItem;
-                list.Add(item);
-            }
+            ObservableCollection<CodeItem> list = CreateOptionItems(
+                "Cost Center",
+                "Employee",
+                "Equipment Function",
+                "Equipment Type",
+                "Manager",
+                "Manufacturer",
+                "Priority",
+                "Provider",
+                "Service Department",
+                "Work Order Type",
+                "Work Order Status");
 
             // Filter1 and Filter2 are given the same collection instance, so any change made to it
             // would show in both lists.
             Filter1.ItemsSource = list;
             Filter2.ItemsSource = list;
 
-            List<string> data2 = new List<string>();
-            data2.Add("Assigned To");
-            data2.Add("Manager");
-            data2.Add("Cost Center");
-            data2.Add("Equipment Type");
-            data2.Add("Manufacturer");
-            data2.Add("Priority");
-            data2.Add("Service Department");
-            data2.Add("Work Order Type");
-            data2.Add("Work Order Status");
-
-            // A new collection is created for each group so that later groups never add items to
-            // the filter list.
-            list = new ObservableCollection<CodeItem>();
-            foreach (string dataItem in data2)
-            {
-                item = new CodeItem();
-                item.Name = dataItem;
-                item.Code = dataItem;
-                list.Add(item);
-            }
+            list = CreateOptionItems(
+                "Assigned To",
+                "Manager",
+                "Cost Center",
+                "Equipment Type",
+                "Manufacturer",
+                "Priority",
+                "Service Department",
+                "Work Order Type",
+                "Work Order Status");
 
             GroupBy.ItemsSource = list;
 
-            List<string> data3 = new List<string>();
-            data3.Add("Closed");
-            data3.Add("Completed");
-            data3.Add("Open");
-
-            list = new ObservableCollection<CodeItem>();
-            foreach (string dataItem in data3)
-            {
-                item = new CodeItem();
-                item.Name = dataItem;
-                item.Code = dataItem;
-                list.Add(item);
-            }
+            list = CreateOptionItems(
+                "Closed",
+                "Completed",
+                "Open");
 
             // The Number and Average options share one collection of Closed, Completed and Open.
             DataFormatNumberOption.ItemsSource = list;
             DataFormatAverageOption.ItemsSource = list;
 
-            List<string> data4 = new List<string>();
-            data4.Add("Day");
-            data4.Add("Month");
-            data4.Add("Week");
-            data4.Add("Year");
-
-            list = new ObservableCollection<CodeItem>();
-            foreach (string dataItem in data4)
-            {
-                item = new CodeItem();
-                item.Name = dataItem;
-                item.Code = dataItem;
-                list.Add(item);
-            }
+            list = CreateOptionItems(
+                "Day",
+                "Month",
+                "Week",
+                "Year");
 
             // The period options appear in the order added: Day, Month, Week, Year.
             DataFormatAverageOptionPer.ItemsSource = list;
 
-            List<string> data5 = new List<string>();
-            data5.Add("Closed vs. Completed");
-            data5.Add("Open vs. Closed");
-            data5.Add("Open vs. Completed");
-
-            list = new ObservableCollection<CodeItem>();
-            foreach (string dataItem in data5)
-            {
-                item = new CodeItem();
-                item.Name = dataItem;
-                item.Code = dataItem;
-                list.Add(item);
-            }
+            list = CreateOptionItems(
+                "Closed vs. Completed",
+                "Open vs. Closed",
+                "Open vs. Completed");
 
             DataFormatPercentageOption.ItemsSource = list;
 
@@ -154,6 +103,26 @@
             else
                 IsShowOdometer.Visibility = Visibility.Collapsed;
 
+        }
+
+        /// <summary>
+        /// Builds one CodeItem per option name, in the order given. Every call returns a new
+        /// collection, so later groups never add items to the filter list.
+        /// </summary>
+        private static ObservableCollection<CodeItem> CreateOptionItems(params string[] optionNames)
+        {
+            ObservableCollection<CodeItem> items = new ObservableCollection<CodeItem>();
+            // Name and Code both get the display text, so picking "Priority" yields Code
+            // "Priority" as well.
+            foreach (string optionName in optionNames)
+            {
+                CodeItem item = new CodeItem();
+                item.Name = optionName;
+                item.Code = optionName;
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
